The map picker test has the leader pick a destination above the member's level, but checks only the refusal message and that the picker closes. It then picks the wolf den, so a refused choice that still altered the team's target would be overwritten and go unnoticed. I want a case showing that a refusal leaves the team's target alone: the same map on the button, and the same map and level range on the team, even after the server has answered something sent later. The existing checks stay. Picking a destination that isn't in the picker should fail clearly.

The picker test clicks the "Dragon raid" row, asserts that "队员等级不足，不能选择该目标" is among the shown messages, and asserts that the grid is no longer active. Those two facts say that the player was told no and that the list folded away. They say nothing about the team itself, which is what a refusal is meant to protect.

The gap is hidden by what comes next. The test reopens the picker, clicks "Wolf hunt", waits until `MyTeam.mapId` is 18101 and then reads "Wolf den" from the button. Suppose the game showed the refusal and still moved the button to the dragon destination, or still sent the request. The wolf pick would replace both, and every assertion at the end would hold. The comment there speaks of the picker closing on the map chosen before, yet no assertion looks at that map.

One option is to put more assertions between the two clicks of the existing test. I prefer a separate case. That test already follows a long path of opening, closing, refusing and accepting, and its last wait depends on the wolf pick. A case that ends on the refusal can take its time to look at the team, and its name says which promise broke.

The new case creates a team on map 10000 and remembers `MyTeam.minLvl` and `MyTeam.maxLvl` as they are at that moment. I compare against the remembered values because the range a fresh team starts with is not this case's concern, and writing numbers down would tie it to something unrelated. Both properties already sit in `Assert.Equal` beside plain integer literals, so holding them in `int` variables fits. The button should read "Main city", which is the name that goes with map 10000 in the data this test class works with.

Checking right after the click is enough for the button, since a wrong label would come from the view itself. It is not enough for a request that went out by mistake, because its answer arrives only after some stepping. Stepping a fixed number of frames would be a guess: too few proves nothing, and the right number depends on the session. So the case sends something legitimate afterwards, the auto-join tick, and waits until `MyTeam.autoJoin` is false. If the session answers in order, which it probably does, a stray target request would have been answered by then. Only after that wait does the case compare the map, both bounds and the label again.

That step rests on the flag turning false through the server's answer and not from the click alone. I expect that, given that the test waits on the session for it, but it still has to be checked. If the flag were set locally, the later comparison would be weaker, though still true and still worth having. The script behind the session must also answer the tick with the team's target intact, which is probably so for a team made on 10000. That is why I keep to this one map and do not run the case over several.

Two cases now need to find a destination by name, so the local `row` function can no longer stay inside one test. I move the search into a static helper that takes the view and the name, keeps the same filter of active rows whose "name" label matches, and clicks the `UIToggle` it finds. For "Dragon raid" and "Wolf hunt" the same rows are clicked as before. For a name that is not there, the present function returns null and the `.gameObject` access throws a null reference error. The helper stops at `Assert.NotNull` instead, so the failure points to a missing destination.

The button's text is the other thing worth a helper. The expression that finds "btn_target/label", takes its `UILabel` and reads the text is long, and the new case would use it twice more. I give it a name and use it in the places that already read this label: the two comparisons with `mapName` and the one with "Wolf den". Each still compares the same expected string with the same label, so a team made on a given map passes or fails exactly as it does today.

The picker must be open before a row is clicked, and I leave that to the caller. The existing test checks the grid's state around each press of the button, and a helper that opened the picker by itself would disturb that sequence. The new case therefore presses "btn_target" once and then picks.

What the new case pins down is concrete. With "Dragon raid" refused, the map stays 10000, the two bounds equal the remembered ones, and the label reads "Main city" both before and after the tick is answered. If the view wrote the refused name on the button, the first label check would fail. If the request slipped out and was honoured, the map comparison should fail.

@@ -82,7 +82,7 @@
             Assert.Equal(mapId, MyTeam.mapId);
             object info = Internal.Instance("com.game.module.Team.TeamInfoView");
             Game.Tests.UI.UITest.StepUntil(() => (bool) Internal.Get(info, "IsOpened"));
-            Assert.Equal(mapName, ((GameObject) Internal.Call(info, "FindChild", "btn_target/label")).GetComponent<UILabel>().text);
+            Assert.Equal(mapName, TargetShown(info));
             object panel = Internal.Instance("com.game.module.main.MainTeam");
             Assert.Equal("Hero", ((GameObject) Internal.Call(panel, "FindChild", "members/0/info/name")).GetComponent<UILabel>().text);
 
@@ -91,7 +91,7 @@
             GameObject row = (GameObject) Internal.Call(Internal.Instance("com.game.module.Team.TeamAppliedListView"), "FindChild", "teamlist/grid/0");
             UICamera.Click(row.FindInChild<Button>("btn_agree").gameObject);
             server.StepUntil(() => MyTeam.list.Count == 2);
-            Assert.Equal(mapName, ((GameObject) Internal.Call(info, "FindChild", "btn_target/label")).GetComponent<UILabel>().text);
+            Assert.Equal(mapName, TargetShown(info));
 
             // Closed, and opened again by the team tab, which stays on: its rows and map list are
             // the new object's.
@@ -118,6 +118,29 @@
             Assert.Equal("You are already in a team", MessageManager.messages[0]);
             Assert.False((bool) Internal.Get(mode, "isCreateTram"));
             Assert.Null(MyTeam);
+        }
+
+        /// <summary>The team's target as the team view's target button shows it.</summary>
+        private static string TargetShown(object info)
+        {
+            return ((GameObject) Internal.Call(info, "FindChild", "btn_target/label")).GetComponent<UILabel>().text;
+        }
+
+        /// <summary>Clicks the destination of that name in the team view's map picker, already open.</summary>
+        private static void PickTarget(object info, string name)
+        {
+            GameObject grid = (GameObject) Internal.Call(info, "FindChild", "superMapList/superMapList/grid");
+            UIToggle row = null;
+            foreach (Transform child in grid.transform)
+            {
+                if (child.gameObject.activeSelf && child.gameObject.FindInChild<UILabel>("name").text == name)
+                {
+                    row = child.GetComponent<UIToggle>();
+                    break;
+                }
+            }
+            Assert.NotNull(row);
+            UICamera.Click(row.gameObject);
         }
 
         private static void Press(object view, string path)
@@ -452,27 +475,44 @@
             Assert.False(grid.activeInHierarchy);
             Press(info, "btn_target");
             Assert.True(grid.activeInHierarchy);
-            Func<string, UIToggle> row = name =>
-            {
-                foreach (Transform child in grid.transform)
-                {
-                    if (child.gameObject.activeSelf && child.gameObject.FindInChild<UILabel>("name").text == name)
-                        return child.GetComponent<UIToggle>();
-                }
-                return null;
-            };
-
-            UICamera.Click(row("Dragon raid").gameObject);
+
+            PickTarget(info, "Dragon raid");
             Assert.Contains("队员等级不足，不能选择该目标", server.Shown);
             // The refused pick closes the picker on the map chosen before: opened again.
             Assert.False(grid.activeInHierarchy);
             Press(info, "btn_target");
-            UICamera.Click(row("Wolf hunt").gameObject);
+            PickTarget(info, "Wolf hunt");
             Assert.False(grid.activeInHierarchy);
             server.StepUntil(() => MyTeam.mapId == 18101);
             Assert.Equal(10, MyTeam.minLvl);
             Assert.Equal(1050, MyTeam.maxLvl);
-            Assert.Equal("Wolf den", ((GameObject) Internal.Call(info, "FindChild", "btn_target/label")).GetComponent<UILabel>().text);
+            Assert.Equal("Wolf den", TargetShown(info));
+        }
+
+        /// <summary>
+        /// A target refused for its level leaves the team's own as it was: the button still shows
+        /// the main city, and the team keeps its map and level range.
+        /// </summary>
+        [Fact]
+        public void ARefusedTargetLeavesTheTeamsTargetAsItWas()
+        {
+            object info = CreateTeamAndOpenItsView(10000u);
+            int minLvl = MyTeam.minLvl;
+            int maxLvl = MyTeam.maxLvl;
+
+            Press(info, "btn_target");
+            PickTarget(info, "Dragon raid");
+            Assert.Contains("队员等级不足，不能选择该目标", server.Shown);
+            Assert.Equal("Main city", TargetShown(info));
+
+            // The auto-join tick (50-12) goes after it: once that is answered, a target sent by
+            // the refused pick would have been too.
+            Press(info, "auto");
+            server.StepUntil(() => !MyTeam.autoJoin);
+            Assert.Equal(10000u, MyTeam.mapId);
+            Assert.Equal(minLvl, MyTeam.minLvl);
+            Assert.Equal(maxLvl, MyTeam.maxLvl);
+            Assert.Equal("Main city", TargetShown(info));
         }
 
         /// <summary>
